The RepCap enums are zero-based while their labels and the instrument's own numbering are one-based. Sensor and SensorMapping are one-based with 0 meaning "none". Today every caller has to add or subtract one by hand, and nothing checks the range. A plain cast of channel 9, object 0 or TRX 5 quietly produces an undefined member. Casting Sensor.Sensor2 to RepCapSensor gives S3. I want range-checked conversions between the one-based numbers and each numbered RepCap enum, and between Sensor or SensorMapping and RepCapSensor. These errors should fail loudly instead of addressing the wrong hardware.

The enum file already warns about the offset problem in its own doc comments. The RepCapCableCorrectionChannel summary says CCCh1 is 0, that code mapping a channel number to the enum must subtract one, and that the same offset applies to every RepCap enum below. The Sensor summary says Sensor1 is 1 and 0 means no sensor, and tells readers not to cast between it and RepCapSensor without adjusting by one. The SensorMapping summary says S1 to S4 carry 1 to 4, unlike RepCapSensor, where S1 is 0. So there are three different numbering schemes for closely related things, and the file only documents them. Each caller has to remember which scheme applies and write the arithmetic itself.

That is fragile in two ways. First, the offset is easy to forget. A caller that wants object 3 and writes (RepCapObject)3 gets O4, whose value is 3. Nothing fails, and the driver simply addresses the wrong object. Second, a cast never checks the range. (RepCapObject)8 is a perfectly legal C# value even though O8 is 7, and (RepCapTRX)4 is legal even though the TRX summary points out there are only four values, 0 to 3. Such a value travels on until something further down misbehaves. RepCapMappingElement makes the range check even more worth having, because it spans 25 members, 0 to 24, rather than the usual eight.

The sensor enums are the worst trap. Sensor.Sensor2 has the value 2, and casting it gives RepCapSensor.S3. The names line up but the values do not. The reverse is just as bad: RepCapSensor.S5 to S8 have no counterpart at all, because Sensor and SensorMapping stop at 4. Sensor.Udefined and SensorMapping.Unmapped have no RepCapSensor counterpart either, since a cast of 0 minus one gives -1. SensorMapping is a parameter type of the public SensorMapping(string sensorId, SensorMapping mapping) method on the driver interface, so this conversion almost certainly happens in real code.

The fix belongs in this file, next to the enums whose numbering it encodes. Since C# enums cannot carry methods, I give each numbered RepCap enum a small static extensions class declared right after it. Each class has a ToNumber extension that returns the one-based number from the label, and a static FromNumber that takes that number, checks it against the enum's range and returns the member. Keeping the class beside its enum means anyone reading the enum sees its conversion at once, and the range literal in FromNumber sits a few lines below the last member it has to match.

I considered a single generic helper over all RepCap enums, taking the enum type as a type parameter. Enum generic constraints and casting through int in a generic context are clumsy in this language level. More importantly, the ranges differ: 8 for most, 25 for mapping elements and 4 for TRX. A generic version would have to derive the count by reflection or take it as an argument, which puts back the very detail callers get wrong. Small explicit classes, each with its bound written out, are duller but obviously correct and match the flat, literal style of the rest of the file.

RepCapPath gets no such class. Its members are labelled A1, A2, B1 up to D2, so there is no single one-based number that reads naturally. Inventing a path number from 1 to 8 would create a fourth numbering scheme, which is the opposite of the goal. The CableCorrectionChannel summary, which says the offset applies to every RepCap enum below, stays true as far as values go. I extend it to say which enums have conversion classes and why RepCapPath is left out. I also rewrite its sentence that code "must subtract one", because callers now have a checked way to do that.

For the sensors I add one SensorExtensions class after SensorMapping. ToRepCapSensor is overloaded for Sensor and for SensorMapping, and ToSensor and ToSensorMapping go the other way from RepCapSensor. Each checks that the value lies between the first and fourth sensor and throws ArgumentOutOfRangeException otherwise. Both summaries on Sensor and SensorMapping then point to these methods. The Sensor comment currently says only "do not cast without adjusting by one", so I replace it with advice to use the conversions. The SensorMapping comment gains a line naming them.

Failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range, such as "Object number must be between 1 and 8." or "Mapping element number must be between 1 and 25.". ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I use the three-argument constructor so the bad value appears in the exception text, which is what a caller debugging a wrong channel wants to see.

ToNumber on the RepCap enums only adds one and does no checking. Every defined member yields 1 to its count, and validating there would mean repeating the bound a second time in each class. An undefined value that a caller built by casting would come back as its value plus one. That is no worse than today, and FromNumber is the path that guards new code. The sensor conversions must check in both directions, though, because several defined members, namely Udefined, Unmapped and S5 to S8, have no partner.

Some worked values. Today a caller wanting cable correction channel 3 who writes (RepCapCableCorrectionChannel)3 gets CCCh4. With the new code, RepCapCableCorrectionChannelExtensions.FromNumber(3) returns (RepCapCableCorrectionChannel)2, which is CCCh3, and CCCh3.ToNumber() returns 3. RepCapTRXExtensions.FromNumber(5) fails the number > 4 test and throws, where today (RepCapTRX)4 slips through unchecked. For sensors, Sensor.Sensor2 cast directly gives RepCapSensor.S3. Sensor.Sensor2.ToRepCapSensor() computes 2 - 1 = 1, which is S2. RepCapSensor.S6.ToSensorMapping() throws because S6 is beyond S4. SensorMapping.Unmapped.ToRepCapSensor() throws rather than producing -1.

The enum comparisons such as value < Sensor.Sensor1 || value > Sensor.Sensor4 rely on the underlying values, so they also reject undefined casts like (Sensor)9 or (Sensor)(-1). The same holds for the RepCapSensor checks. Because the checks are written against members rather than bare integers in the sensor class, they stay correct if someone reads them beside the enum definitions.

Nothing existing changes. No enum member, value or name moves, so getters like the GetAttributeEnum call for MultiInstrumentMode and the SensorMapping method signature compile and behave exactly as before. The new classes are additive, and the extension methods only appear where the namespace VelreFen.DorroTor is in scope, which it already is for any code using these enums. The new class names end in Extensions, and none collides with an existing enum or interface member. The method named ToSensorMapping also cannot be confused with the interface's SensorMapping method.

A test should pin down the round trip for every numbered RepCap enum. For each number from 1 to the count, FromNumber(n).ToNumber() equals n, and the first and last numbers map to the first and last members. The test should also check that 0 and count + 1 throw ArgumentOutOfRangeException, with 25 and 26 for mapping elements and 4 and 5 for TRX as the important edges. For sensors, it should check that Sensor1 to Sensor4 and S1 to S4 of SensorMapping map to RepCapSensor S1 to S4 and back. It should also check that Udefined, Unmapped and RepCapSensor.S5 through S8 all throw. Finally, a check that every defined member of each enum round-trips through ToNumber and FromNumber would catch anyone who later adds a member without widening the bound.

@@ -144,9 +144,11 @@
 	}
 	
 	/// <summary>
-	/// Members are zero-based while their labels are one-based: CCCh1 is 0 and CCCh8 is 7. Code
-	/// that maps a channel number to this enum must subtract one. The same offset applies to every
-	/// RepCap enum below.
+	/// Members are zero-based while their labels are one-based: CCCh1 is 0 and CCCh8 is 7. The
+	/// same offset applies to every RepCap enum below. Each numbered RepCap enum has an extensions
+	/// class whose FromNumber takes the one-based number from the label and checks its range, and
+	/// whose ToNumber gives that number back. RepCapPath has none, as its labels are letter and
+	/// digit pairs rather than numbers.
 	/// </summary>
 	public enum RepCapCableCorrectionChannel {
 		CCCh1 = 0, //Channel 1
@@ -157,6 +159,24 @@
 		CCCh6 = 5, //Channel 6
 		CCCh7 = 6, //Channel 7
 		CCCh8 = 7, //Channel 8
+	}
+	
+	/// <summary>
+	/// Converts RepCapCableCorrectionChannel to and from the one-based channel numbers (1 to 8).
+	/// </summary>
+	public static class RepCapCableCorrectionChannelExtensions
+	{
+		public static int ToNumber(this RepCapCableCorrectionChannel value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapCableCorrectionChannel FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Cable correction channel number must be between 1 and 8.");
+			return (RepCapCableCorrectionChannel)(number - 1);
+		}
 	}
 	
 	/// <summary>
@@ -190,6 +210,24 @@
 		ME25 = 24, //Mapping Element 25
 	}
 	
+	/// <summary>
+	/// Converts RepCapMappingElement to and from the one-based mapping element numbers (1 to 25).
+	/// </summary>
+	public static class RepCapMappingElementExtensions
+	{
+		public static int ToNumber(this RepCapMappingElement value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapMappingElement FromNumber(int number)
+		{
+			if (number < 1 || number > 25)
+				throw new ArgumentOutOfRangeException("number", number, "Mapping element number must be between 1 and 25.");
+			return (RepCapMappingElement)(number - 1);
+		}
+	}
+	
 	public enum RepCapObject {
 		O1 = 0, //Object 1
 		O2 = 1, //Object 2
@@ -201,6 +239,24 @@
 		O8 = 7, //Object 8
 	}
 	
+	/// <summary>
+	/// Converts RepCapObject to and from the one-based object numbers (1 to 8).
+	/// </summary>
+	public static class RepCapObjectExtensions
+	{
+		public static int ToNumber(this RepCapObject value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapObject FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Object number must be between 1 and 8.");
+			return (RepCapObject)(number - 1);
+		}
+	}
+	
 	public enum RepCapPath {
 		A1 = 0, //Path A1
 		A2 = 1, //Path A2
@@ -223,6 +279,24 @@
 		PS8 = 7, //Power Sensor 8
 	}
 	
+	/// <summary>
+	/// Converts RepCapPowerSensor to and from the one-based power sensor numbers (1 to 8).
+	/// </summary>
+	public static class RepCapPowerSensorExtensions
+	{
+		public static int ToNumber(this RepCapPowerSensor value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapPowerSensor FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Power sensor number must be between 1 and 8.");
+			return (RepCapPowerSensor)(number - 1);
+		}
+	}
+	
 	public enum RepCapQAT {
 		QAT1 = 0, //QAT 1
 		QAT2 = 1, //QAT 2
@@ -234,6 +308,24 @@
 		QAT8 = 7, //QAT 8
 	}
 	
+	/// <summary>
+	/// Converts RepCapQAT to and from the one-based QAT numbers (1 to 8).
+	/// </summary>
+	public static class RepCapQATExtensions
+	{
+		public static int ToNumber(this RepCapQAT value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapQAT FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "QAT number must be between 1 and 8.");
+			return (RepCapQAT)(number - 1);
+		}
+	}
+	
 	public enum RepCapSecondary {
 		Sec1 = 0, //Secondary 1
 		Sec2 = 1, //Secondary 2
@@ -245,6 +337,24 @@
 		Sec8 = 7, //Secondary 8
 	}
 	
+	/// <summary>
+	/// Converts RepCapSecondary to and from the one-based secondary numbers (1 to 8).
+	/// </summary>
+	public static class RepCapSecondaryExtensions
+	{
+		public static int ToNumber(this RepCapSecondary value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapSecondary FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Secondary number must be between 1 and 8.");
+			return (RepCapSecondary)(number - 1);
+		}
+	}
+	
 	public enum RepCapSensor {
 		S1 = 0, //Sensor 1
 		S2 = 1, //Sensor 2
@@ -257,6 +367,24 @@
 	}
 	
 	/// <summary>
+	/// Converts RepCapSensor to and from the one-based sensor numbers (1 to 8).
+	/// </summary>
+	public static class RepCapSensorExtensions
+	{
+		public static int ToNumber(this RepCapSensor value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapSensor FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Sensor number must be between 1 and 8.");
+			return (RepCapSensor)(number - 1);
+		}
+	}
+	
+	/// <summary>
 	/// There are only four TRX values, 0 to 3, while most other RepCap enums have eight.
 	/// </summary>
 	public enum RepCapTRX {
@@ -266,6 +394,24 @@
 		TRX4 = 3, //TRX4
 	}
 	
+	/// <summary>
+	/// Converts RepCapTRX to and from the one-based TRX numbers (1 to 4).
+	/// </summary>
+	public static class RepCapTRXExtensions
+	{
+		public static int ToNumber(this RepCapTRX value)
+		{
+			return (int)value + 1;
+		}
+		
+		public static RepCapTRX FromNumber(int number)
+		{
+			if (number < 1 || number > 4)
+				throw new ArgumentOutOfRangeException("number", number, "TRX number must be between 1 and 4.");
+			return (RepCapTRX)(number - 1);
+		}
+	}
+	
 	public enum ScenarioReplayMode
 	{
 		Single = 0, // Single
@@ -295,8 +441,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike RepCapSensor, this enum is one-based: Sensor1 is 1 and 0 means no sensor. Do not cast
-	/// between the two without adjusting by one.
+	/// Unlike RepCapSensor, this enum is one-based: Sensor1 is 1 and 0 means no sensor. Convert
+	/// between the two with ToRepCapSensor and ToSensor in SensorExtensions rather than by casting.
 	/// </summary>
 	public enum Sensor
 	{
@@ -309,7 +455,8 @@
 	
 	/// <summary>
 	/// 0 means unmapped, so S1 to S4 carry the values 1 to 4. This offset is not the same as
-	/// RepCapSensor, where S1 is 0.
+	/// RepCapSensor, where S1 is 0. SensorExtensions converts between the two with ToRepCapSensor
+	/// and ToSensorMapping.
 	/// </summary>
 	public enum SensorMapping
 	{
@@ -321,6 +468,41 @@
 	}
 	
 	/// <summary>
+	/// Converts between the one-based Sensor and SensorMapping enums and the zero-based
+	/// RepCapSensor. Only S1 to S4 have a counterpart; Udefined and Unmapped have none.
+	/// </summary>
+	public static class SensorExtensions
+	{
+		public static RepCapSensor ToRepCapSensor(this Sensor value)
+		{
+			if (value < Sensor.Sensor1 || value > Sensor.Sensor4)
+				throw new ArgumentOutOfRangeException("value", value, "Only Sensor1 to Sensor4 map to a RepCapSensor.");
+			return (RepCapSensor)((int)value - 1);
+		}
+		
+		public static RepCapSensor ToRepCapSensor(this SensorMapping value)
+		{
+			if (value < SensorMapping.S1 || value > SensorMapping.S4)
+				throw new ArgumentOutOfRangeException("value", value, "Only S1 to S4 map to a RepCapSensor.");
+			return (RepCapSensor)((int)value - 1);
+		}
+		
+		public static Sensor ToSensor(this RepCapSensor value)
+		{
+			if (value < RepCapSensor.S1 || value > RepCapSensor.S4)
+				throw new ArgumentOutOfRangeException("value", value, "Only S1 to S4 map to a Sensor.");
+			return (Sensor)((int)value + 1);
+		}
+		
+		public static SensorMapping ToSensorMapping(this RepCapSensor value)
+		{
+			if (value < RepCapSensor.S1 || value > RepCapSensor.S4)
+				throw new ArgumentOutOfRangeException("value", value, "Only S1 to S4 map to a SensorMapping.");
+			return (SensorMapping)((int)value + 1);
+		}
+	}
+	
+	/// <summary>
 	/// This is the type of the StatusRegisterFormat property in IDorroTorUtilityFunctions. It sets
 	/// the format in which the status register is read and written.
 	/// </summary>
